On the chart series values style page, the border color editor goes wrong when there is no data point to edit. After a series is deselected, it keeps its tie to that series, so a color entered then can still land on a series nobody has selected. For a series without data points, an entered color is lost at once, yet the chart is still treated as changed. With nothing to edit, the border color should reach no series, keep what was entered until the next selection, and leave the chart untouched. Editing a series that has data points must work as before.

The border color does not go through the same object as the rest of the border. Line style and width are bound through a StyleDesigner, while the color has its own TypedValueEditor working on a DataPointWrapper. Whoever rebinds the page therefore has to move two things together, and the branch of UpdateUI for no selection moves only one. It makes a fresh StyleDesigner and calls the RebindStyle overload that takes just that style, leaving _borderColorEditor as it was.

What _borderColorEditor holds at that moment depends on history. If a series was selected before, the other branch has built the editor around a wrapper over that series' DataPoints. Nothing in the no-selection branch replaces it. The single-argument RebindStyle receives no color editor, so the border editor most likely goes on showing the old one. The comment above that branch promises that edits reach no series, and for the color that promise does not hold.

Take series A with one data point whose border color is Red. The user selects A, then the selection becomes empty, and then Blue is entered as the border color. Under the present lines the wrapper still has A's collection with a count of 1, so Style returns the first point's style and the setter writes Blue into A. With the new lines the editor built for the empty selection has a null collection, Blue goes to a style that belongs to no series, and A stays Red.

The second fault is in the wrapper itself. When the collection is null or empty, its Style property returns a new Style on every call. The setter fetches one such object, writes the color into it and drops it; the getter then fetches another and reports its default color. So for series B with zero data points, entering Blue and reading BorderLineColor back gives the default of a new Style, not Blue. Meanwhile the setter has opened a ComponentUpdate on the owner's ChartData property, which probably tells the designer that the chart changed and may leave an undo step that undoes nothing.

I want both cases to behave alike, so the wrapper gets one detached Style of its own for as long as it lives. Style returns the first real point's style when there is one and the detached style otherwise. For series B, Blue is then stored and read back as Blue. Because the wrapper is rebuilt on each selection change, the value lasts until the next selection and is never carried to another series.

The setter needs the same question answered before it writes: is there a data point at all? If not, it writes to the detached style and returns without a ComponentUpdate, since ChartData holds nothing new. If there is, the present path stays exactly as it is, with the write inside the ComponentUpdate. I put the test in a private HasDataPoint property so that the getter and the setter cannot disagree. It is private, so it does not turn up among the properties that a type descriptor offers for editing.

For the stale editor, the remedy is already in the code: the selected branch builds a new editor and passes it to the two-argument RebindStyle. I do the same without a selection, passing null for the data points. Both branches then need the same construction, so it moves into a small private method, CreateBorderColorEditor. The label, layout and property name are the same in both, and only the collection differs. Clearing the collection inside the existing wrapper instead would mean making its readonly field mutable, and I would still have to make the editor refresh its displayed value.

Disabling the color editor when there is nothing to edit is another possibility, but it would change how the page looks and would set the color apart from line style and width, which stay editable against a detached style. I also considered creating a first data point on demand for an empty series. That would alter the chart's data from a style page, which is a far larger decision than this fault calls for.

The wrapper keeps asking the collection each time instead of remembering the answer from construction. If a series is empty when selected and gains a point while it stays selected, the next color write goes to that point inside a ComponentUpdate, as it does today. One thing still has to be checked by hand: that TypedValueEditor shows the entered color without relying on a change notification from the chart, because the detached path no longer raises one.

A test should pin down three situations. Select a series with a Red first point, clear the selection, set Blue, and expect Red on the point and no change recorded on the chart. Select a series with no points, set Blue, and expect Blue when reading back, again with no change recorded. Finally, select a series with one point, set Blue, and expect Blue on the point with the ChartData update raised. The header comment says that every write is wrapped in a ComponentUpdate, so it has to be reworded as well.

@@ -3,8 +3,9 @@
  * list page. The constructor builds a heading, a border editor and a fill editor, first bound to
  * detached empty styles, and subscribes to the owner list's selection event. Each selection change
  * runs UpdateUI, which rebinds both editors to the style of the selected series' first data point.
- * The border color is edited through DataPointWrapper, whose setter wraps each write in a
- * ComponentUpdate on the chart's ChartData property.
+ * The border color is edited through DataPointWrapper. When there is a data point to edit, its
+ * setter wraps the write in a ComponentUpdate on the chart's ChartData property; otherwise the
+ * write goes to a detached style and the chart is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +81,10 @@
 			{
 				var localStyle = new StyleDesigner(new Style(), Chart);
 				localStyle.Site = Chart.Site;
-				_borderEditor.RebindStyle(localStyle);
+				// The border color editor still wraps the data points of the series selected before,
+				// so it is replaced as well.
+				this._borderColorEditor = CreateBorderColorEditor(null);
+				_borderEditor.RebindStyle(localStyle, _borderColorEditor);
 				localStyle = new StyleDesigner(new Style(), Chart);
 				localStyle.Site = Chart.Site;
 				_fillEditor.RebindStyle(localStyle);
@@ -95,16 +99,22 @@
 				localStyle.Site = Chart.Site;
 				// A new border color editor is built on each selection, so its wrapper reads the
 				// selected series' data points; it is handed to the border editor by RebindStyle.
-				this._borderColorEditor = new TypedValueEditor(this.ServiceProvider,
-					LayoutStyle.LabelAbove,
-					CommonSmartPanel.BorderColorLabel,
-					new DataPointWrapper(this.Chart, _ownerList.SelectedChartSeries.DataPoints),
-					"BorderLineColor");
+				this._borderColorEditor = CreateBorderColorEditor(dataPointCollection);
 				// Both editors are bound to the same StyleDesigner here, unlike the no-selection
 				// branch.
 				_borderEditor.RebindStyle(localStyle, _borderColorEditor);
 				_fillEditor.RebindStyle(localStyle);
 			}
+		}
+
+		// Pass null when no series is selected; the editor then works on a detached style.
+		private TypedValueEditor CreateBorderColorEditor(DesignDataPointCollection dataPoints)
+		{
+			return new TypedValueEditor(this.ServiceProvider,
+				LayoutStyle.LabelAbove,
+				CommonSmartPanel.BorderColorLabel,
+				new DataPointWrapper(this.Chart, dataPoints),
+				"BorderLineColor");
 		}
 
 		private void OnSelectedChartSeriesChanged(object sender, EventArgs e)
@@ -122,6 +132,8 @@
 		{
 			private readonly DesignDataPointCollection _realDataPoints;
 			private readonly ReportItem _owner;
+			// Holds the edited values while there is no data point to write them to.
+			private readonly Style _detachedStyle = new Style();
 			private readonly PropertyDescriptor ChartDataPropertyDescriptor = TypeDescriptor.GetProperties(typeof(GrapeCity.ActiveReports.PageReportModel.Chart))["ChartData"];
 
 			public DataPointWrapper(ReportItem owner)
@@ -143,6 +155,12 @@
 				get { return Style.BorderColor.Default; }
 				set
 				{
+					if (!HasDataPoint)
+					{
+						// Nothing in the chart changes here, so no ComponentUpdate is made.
+						_detachedStyle.BorderColor.Default = value;
+						return;
+					}
 					using (new ComponentUpdate(_owner, ChartDataPropertyDescriptor))
 					{
 						Style.BorderColor.Default = value;
@@ -150,20 +168,18 @@
 				}
 			}
 
+			private bool HasDataPoint
+			{
+				get { return _realDataPoints != null && _realDataPoints.Count > 0; }
+			}
+
 			public Style Style
 			{
 				get
 				{
-					// Returns the first real data point's style, or a new Style when the
-					// one-argument constructor left the collection null or it has no points.
-					if (_realDataPoints != null)
-					{
-						if (_realDataPoints.Count > 0)
-						{
-							return _realDataPoints[0].Style;
-						}
-					}
-					return new Style();
+					// Returns the first real data point's style, or this wrapper's detached style
+					// when the collection is null or has no points.
+					return HasDataPoint ? _realDataPoints[0].Style : _detachedStyle;
 				}
 			}
 
